Choosing what to launch breaks in two ways. If two projects, two configurations of a project, or two installations of a configuration share a display name, loading that list stops partway and the dropdown is never filled. After switching projects or logging in again, a dropdown can also keep its earlier index. The list then shows one configuration while offering another's installations, and Start fails or picks the wrong installation. Start should always launch exactly the installation shown on screen. Duplicate names must be allowed, because the server does not forbid them.

The selection works through name-keyed dictionaries. `GetProjects` fills `IdByProject` from name to id. `GetConfigsAndInstall` fills `IdByConfigsAndInstall` from config name to a second dictionary that maps installation name to the "id/key" string. `ProjectChange` and `ConfigChange` turn a dropdown index back into a name through `Keys.ToList()[id]`. `StartClick` reads the displayed config and install texts and looks them up by name. The comment there already says that config and install names must be unique. The comment in `GetProjects` admits that `Dictionary.Add` throws on a duplicate name and ends the coroutine.

Nothing in the server data guarantees that uniqueness. Suppose a project has two configurations both called "Default". The second `IdByConfigsAndInstall.Add("Default", ...)` throws an ArgumentException. The coroutine dies after `Clear()` and before `ConfigDD.options` is assigned. On a first load the config row stays hidden. After a project switch the dropdown still lists the previous project's configs, but the dictionary behind it is half-filled for the new project. The same happens with duplicate project names and with duplicate installation names inside one config.

The second weakness is the dropdown value. Every refill assigns `options` and never touches `value`. As far as I know, the Dropdown setter for options does not reset the index. It probably only clamps what it displays. `GetConfigsAndInstall` fills the install list from `options[0]`, and the comment claims that this is "the one shown after the refill". That is only true if `ConfigDD.value` happens to be 0.

Take project A with configs "X" and "Y". The user picks "Y", so `ConfigDD.value` is 1. Then they switch to project B with configs "P" and "Q". `ConfigDD.value` stays 1 and shows "Q", but the install dropdown holds P's installations. `StartClick` builds `IdByConfigsAndInstall["Q"][name of a P installation]`. That throws KeyNotFoundException, or it launches the wrong installation when Q has one with the same name. If B has only one config, `ConfigDD.options[1]` is out of range. `InstallDD` has the same problem after `ConfigChange` shrinks its list, and so does `ProjectDD` after a second login.

Both problems come from one design choice. The dropdown position is the real identity of an entry, but the code keeps converting it to a name and back. I will store the ids by position instead. A `List<string>` of project ids, in the order the options are built, replaces `IdByProject`. Two parallel `List<List<string>>` replace `IdByConfigsAndInstall`: per config, one holds the installation names and the other holds the installation keys. `StartClick` then becomes `InstallKeysByConfig[ConfigDD.value][InstallDD.value]`. `ProjectChange` and `ConfigChange` index the lists directly. Names become display text only, so duplicates are harmless and nothing can throw while the lists are filled.

I considered a lighter option: keep the dictionaries and make names unique by appending a counter. That changes what the user sees and keeps the fragile name round-trip. Catching the exception and skipping the duplicates silently loses installations. Indexing by position costs almost nothing, because every options list is already built in the same order as the data.

To keep the index meaningful, each refill resets its dropdown to 0 with `SetValueWithoutNotify(0)`. That happens right after `ProjectDD.options`, `ConfigDD.options` and both `InstallDD.options` assignments. The "without notify" variant matters here. A plain assignment to `value` would fire `ProjectChange` from inside `GetProjects`. That would call `StopAllCoroutines` and start a second config fetch next to the one `GetProjects` already starts for the first project. On `ConfigDD` it would run `ConfigChange` before the install list is set up. After the reset, "the first project" and "the first config" really are the entries shown. The existing comments about loading the first project and filling installs for the first config become true rather than hopeful, so I keep them. I rewrite the comments that talk about name uniqueness or key order.

Edge cases: an empty project list gives an empty `ProjectIds`, and the `Count > 0` guard still skips the fetch. An empty config list leaves `InstallNamesByConfig` empty, so the install dropdown is empty and Start stays hidden as before. Resetting an empty dropdown to 0 is a no-op. A config without installations adds empty inner lists, so `ConfigChange` shows an empty install list and hides Start, as it does today. Both `Clear()` calls stay before the success check, so a failed request still leaves the lists empty, just as the dictionaries were.

The visible behaviour otherwise stays the same. Projects with `installationCount` 0 are still skipped. The "id/key" install string is built exactly as before, and the order of entries matches the old dictionary enumeration order, which followed insertion. The Debug output is unchanged. `using System.Linq` stays, even though `ToList` is no longer needed here. The public fields that the scene setup assigns, such as `Mail`, `ProjectDD` and `StartButton`, keep their names. Only private members change.

A test should feed a config response with two configs named "Default", each with a distinct installation. Both should appear in `ConfigDD`, and choosing the second and pressing Start should send that config's "id/key". Another test should set `ConfigDD.value` to 1 and then refill from a response with a single config. `ConfigDD.value` should read 0, the install list should belong to that config, and Start should resolve without an exception.

@@ -54,32 +54,31 @@
         // Stops an older fetch so its reply cannot overwrite the configs of the newly chosen
         // project. This also stops any login or download still running.
         StopAllCoroutines();
-        // The dropdown index matches the order of Keys, because the options were built from the
-        // same enumeration.
-        StartCoroutine(GetConfigsAndInstall(IdByProject[IdByProject.Keys.ToList()[id]]));
+        // The dropdown index matches the position in ProjectIds, because the options were built
+        // in the same order.
+        StartCoroutine(GetConfigsAndInstall(ProjectIds[id]));
     }
 
     void ConfigChange(int id)
     {
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-        // Same index-to-key mapping as for projects.
-        foreach (string key in IdByConfigsAndInstall[IdByConfigsAndInstall.Keys.ToList()[id]].Keys)
-        {
-            options.Add(new Dropdown.OptionData(key));
+        // Same index mapping as for projects.
+        foreach (string installName in InstallNamesByConfig[id])
+        {
+            options.Add(new Dropdown.OptionData(installName));
         }
 
         InstallLine.SetActive(true);
         InstallDD.options = options;
+        // An earlier install index may not exist in the new list.
+        InstallDD.SetValueWithoutNotify(0);
         StartButton.gameObject.SetActive(options.Count > 0);
     }
 
     void StartClick()
     {
-        string config = ConfigDD.options[ConfigDD.value].text;
-        string install = InstallDD.options[InstallDD.value].text;
-        
-        // Looked up by the displayed names, so config and install names must be unique.
-        string key = IdByConfigsAndInstall[config][install];
+        // Looked up by position, so configs and installs sharing a name stay distinct.
+        string key = InstallKeysByConfig[ConfigDD.value][InstallDD.value];
 
 
         StartCoroutine(DownloadConfigAndLaunch(key));
@@ -157,10 +156,13 @@
     }
 
 
-    private Dictionary<string, string> IdByProject = new Dictionary<string, string>();
-
-    private Dictionary<string, Dictionary<string, string>> IdByConfigsAndInstall =
-        new Dictionary<string, Dictionary<string, string>>();
+    // Project ids in dropdown order.
+    private List<string> ProjectIds = new List<string>();
+
+    // Per config, in dropdown order: the install names and the matching install keys.
+    private List<List<string>> InstallNamesByConfig = new List<List<string>>();
+
+    private List<List<string>> InstallKeysByConfig = new List<List<string>>();
 
 
     private string accessToken = "";
@@ -196,34 +198,32 @@
         lRequest.SetRequestHeader("Authorization", accessToken);
         yield return lRequest.SendWebRequest();
 
-        IdByProject.Clear();
+        ProjectIds.Clear();
         if (lRequest.result == UnityWebRequest.Result.Success)
         {
             JSONNode json = JSON.Parse(lRequest.downloadHandler.text);
             json = json["data"];
+            List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
             for (int i = 0; i < json.Count; i++)
             {
                 // Projects without installations are left out.
                 if (json[i]["installationCount"].AsInt > 0)
                 {
-                    // Dictionary.Add throws on a duplicate name, which ends the coroutine before
-                    // the dropdown is filled.
-                    IdByProject.Add(json[i]["name"], json[i]["id"]);
+                    // Names are only displayed, so two projects may share one.
+                    string name = json[i]["name"];
+                    options.Add(new Dropdown.OptionData(name));
+                    ProjectIds.Add(json[i]["id"]);
                 }
             }
             
             ProjectLine.SetActive(true);
-            List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-            foreach (string key in IdByProject.Keys)
-            {
-                options.Add(new Dropdown.OptionData(key));
-            }
-
             ProjectDD.options = options;
+            // The first project is the one whose configs load below, so it must be the one shown.
+            ProjectDD.SetValueWithoutNotify(0);
 
             // Loads the configs of the first listed project without waiting for a selection.
-            if (options.Count > 0)
-                StartCoroutine(GetConfigsAndInstall(IdByProject[options[0].text]));
+            if (ProjectIds.Count > 0)
+                StartCoroutine(GetConfigsAndInstall(ProjectIds[0]));
         }
         else
         {
@@ -238,40 +238,43 @@
         lRequest.SetRequestHeader("Authorization", accessToken);
         yield return lRequest.SendWebRequest();
 
-        IdByConfigsAndInstall.Clear();
+        InstallNamesByConfig.Clear();
+        InstallKeysByConfig.Clear();
         if (lRequest.result == UnityWebRequest.Result.Success)
         {
             Debug.Log(lRequest.downloadHandler.text);
             JSONNode json = JSON.Parse(lRequest.downloadHandler.text);
             json = json["data"];
+            List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
             for (int i = 0; i < json.Count; i++)
             {
                 string config = json[i]["name"];
-                IdByConfigsAndInstall.Add(config, new Dictionary<string, string>());
+                options.Add(new Dropdown.OptionData(config));
+                List<string> installNames = new List<string>();
+                List<string> installKeys = new List<string>();
                 for (int j = 0; j < json[i]["Installations"].Count; j++)
                 {
                     // Forms "id/key", which fills {0} in the install URLs; id 12 and key abc give
                     // "12/abc".
                     string installKey = json[i]["Installations"][j]["id"] + "/" + json[i]["Installations"][j]["key"];
-                    IdByConfigsAndInstall[config]
-                        .Add(json[i]["Installations"][j]["name"], installKey);
+                    installNames.Add(json[i]["Installations"][j]["name"]);
+                    installKeys.Add(installKey);
                 }
-            }
-
-            List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-            foreach (string config in IdByConfigsAndInstall.Keys)
-            {
-                options.Add(new Dropdown.OptionData(config));
+
+                InstallNamesByConfig.Add(installNames);
+                InstallKeysByConfig.Add(installKeys);
             }
 
             ConfigLine.SetActive(true);
             ConfigDD.options = options;
+            // The installs below belong to the first config, so it must be the one shown.
+            ConfigDD.SetValueWithoutNotify(0);
 
             // Filled for the first config, which is the one shown after the refill.
             List<Dropdown.OptionData> optionsInstall = new List<Dropdown.OptionData>();
-            if (options.Count > 0)
-            {
-                foreach (string installName in IdByConfigsAndInstall[options[0].text].Keys)
+            if (InstallNamesByConfig.Count > 0)
+            {
+                foreach (string installName in InstallNamesByConfig[0])
                 {
                     optionsInstall.Add(new Dropdown.OptionData(installName));
                 }
@@ -279,6 +282,7 @@
 
             InstallLine.SetActive(true);
             InstallDD.options = optionsInstall;
+            InstallDD.SetValueWithoutNotify(0);
             
             // Starting needs a chosen install.
             StartButton.gameObject.SetActive(optionsInstall.Count > 0);
